Restoring a saved scroll position through the bindable scroll position properties does not work while the content is still loading or being laid out. If the requested offset lies beyond what the viewer can scroll to at that moment, the viewer stops at the end of its range and the shorter offset is written back into the property. A bound source then loses the saved position for good. The viewer should keep aiming for the requested offset as the content grows. Until then, the property should keep the requested value, unless the user scrolls somewhere else first.

The viewer exposes two dependency properties, VerticalScrollPosition and HorizontalScrollPosition. Their changed callbacks call ScrollToVerticalOffset or ScrollToHorizontalOffset with the new value, as long as _bSuspendEvents is false. The ScrollChanged handler raises that flag, copies e.VerticalOffset and e.HorizontalOffset into both properties, and clears the flag. The doc comment on the callbacks states the consequence outright: setting 500 on content that can scroll only to 300 moves the viewer to 300, and 300 is written back into the property.

That write-back is the weakness. In a procedure editor the scroll position is most likely restored right after a document is opened. At that point the content has probably not been measured yet, or is only partly built. The viewer clamps the request to the range it has at that moment, which may be 0 or some small value. The handler then overwrites the property with the clamped number. A two-way binding pushes that number back to the source, so the saved position is replaced by a meaningless one before the content is ever tall enough to show it.

The fix is to remember a request until the viewer can honour it. I give each axis a nullable pending offset. The callbacks no longer scroll directly. They go through a small request method that stores the offset as pending and then scrolls. If the viewer is already within a tolerance of that offset, it stores nothing, because ScrollToVerticalOffset with an unchanged value raises no ScrollChanged that could clear the request.

Settling a request happens at the top of the ScrollChanged handler, before anything is written back, and follows three rules. If the viewer has reached the pending offset, the request is done. If the extent or viewport changed on that axis, the scrollable range may now be larger, so the scroll is requested again and the pending value stays. Otherwise the viewer moved within an unchanged range. If it now sits short of the end of that range, clamping cannot explain its position, so something else scrolled it, most likely the user. The request gives way to that.

The order of those checks matters. When the extent grows from 300 to 1000 scrollable pixels, the first ScrollChanged still reports offset 300, which is now well short of the end. Checking "short of the end" before "range changed" would throw the request away at exactly the moment it can be fulfilled. So the range-change case comes first. The same rule serves both axes, taking the pending value, the offset, ScrollableHeight or ScrollableWidth, the range-change flag and the matching ScrollTo method as an Action<double>. That is the only reason System is now imported, together with Math.Abs.

Write-back changes per axis. An axis with a pending request does not copy the viewer's offset into its property, so the bound source keeps the requested value. Once the request settles, whether reached or abandoned, that same ScrollChanged writes the real offset back as before. The _bSuspendEvents flag still wraps the assignments, so a write-back never turns into a new request.

Take the example from the comment. Today, with 300 scrollable, setting 500 leaves the viewer at 300 and the property at 300. With the new lines, the viewer again sits at 300, but the property stays 500 and the pending offset is 500. When the content grows to 1000 scrollable pixels, the ScrollChanged carries a nonzero ExtentHeightChange, so the handler calls ScrollToVerticalOffset(500). The next ScrollChanged reports 500, the request clears, and 500 is written back, which changes nothing.

Now a second case. The same request is pending at 300 of 300, and the user scrolls up to 120 with no change in extent. The offset 120 is below 300 minus the tolerance, so the request is dropped and 120 is written to the property, exactly as today. Setting a negative value while the viewer is away from 0 also settles cleanly: the viewer clamps to 0, and 0 counts as short of the end as soon as the scrollable range exceeds the tolerance.

There are a few edge cases and costs. If the content never grows, the property keeps the requested 500 while the viewer shows 300. That mismatch is deliberate, since dropping it is what loses saved positions, and it ends as soon as the user scrolls away from the end. A user who scrolls to the very bottom while a request is pending keeps the request alive, and further growth will carry the viewer on to the requested offset. I accept that, because telling such a scroll apart from clamping would need input tracking that this class does not do. The re-request inside ScrollChanged cannot loop. ScrollTo queues a command, and if the offset does not move, no further event follows. The tolerance of half a pixel absorbs layout rounding in both the "reached" and "at the end" comparisons.

Nothing public changes. The property names, their metadata and the constructor stay as they are. The only behaviour a caller notices is that an unreachable request is no longer overwritten by the clamped offset. The comment on the callbacks, the class header and the handler's summary all describe the old write-back, so they are rewritten to match.

A test should pin down several cases. With a small extent, setting a larger position leaves the property at the requested value. Growing the extent afterwards moves the viewer there and clears the request. Scrolling away from the end while a request is pending writes the new offset back. Setting the current offset leaves nothing pending. Each axis also needs a check that a pending request on one does not stop write-back on the other.

@@ -3,8 +3,11 @@
  * Setting VerticalScrollPosition or HorizontalScrollPosition scrolls the viewer through the
  * property-changed callbacks. Scrolling the viewer writes the new offsets back into those
  * properties through the ScrollChanged handler. The _bSuspendEvents flag separates the two paths,
- * so a write-back never turns into another scroll request.
+ * so a write-back never turns into another scroll request. A requested offset beyond the current
+ * scrollable range is remembered and applied again as the content grows, so a position restored
+ * before the content has finished loading is not lost.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,22 +62,32 @@
         private bool _bSuspendEvents;
 
         /// <summary>
+        /// Offsets requested through the properties that the viewer has not reached yet, usually
+        /// because its scrollable range is still too small. Null when no request is waiting.
+        /// </summary>
+        private double? _pendingVerticalOffset;
+        private double? _pendingHorizontalOffset;
+
+        private const double OffsetTolerance = 0.5;
+
+        /// <summary>
         /// ScrollViewer keeps offsets within its scrollable range. Setting 500 on content that can
-        /// scroll only to 300 moves the viewer to 300, and the resulting ScrollChanged writes 300
-        /// back into the property.
+        /// scroll only to 300 moves the viewer to 300 and keeps 500 as a pending request. The
+        /// property keeps 500 until the content grows far enough to reach it, or until the viewer
+        /// is scrolled away from the end of its range.
         /// </summary>
         private static void VerticalChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScrollViewerEx viewer = d as ScrollViewerEx;
             if (viewer != null && viewer._bSuspendEvents == false)
-                viewer.ScrollToVerticalOffset((double)e.NewValue);
+                viewer.RequestVerticalOffset((double)e.NewValue);
         }
 
         private static void HorizontalChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScrollViewerEx viewer = d as ScrollViewerEx;
             if (viewer != null && viewer._bSuspendEvents == false)
-                viewer.ScrollToHorizontalOffset((double)e.NewValue);
+                viewer.RequestHorizontalOffset((double)e.NewValue);
         }
 
         public ScrollViewerEx()
@@ -83,15 +96,68 @@
         }
 
         /// <summary>
-        /// ScrollChanged also fires for extent and viewport changes; both offsets are rewritten
-        /// each time. The flag is raised before both assignments and cleared after them, so neither
-        /// callback calls ScrollTo while the values come from the viewer itself.
+        /// Scrolls towards a requested offset and remembers it unless the viewer is already there.
+        /// </summary>
+        private void RequestVerticalOffset(double offset)
+        {
+            _pendingVerticalOffset = Math.Abs(VerticalOffset - offset) < OffsetTolerance ? (double?)null : offset;
+            ScrollToVerticalOffset(offset);
+        }
+
+        private void RequestHorizontalOffset(double offset)
+        {
+            _pendingHorizontalOffset = Math.Abs(HorizontalOffset - offset) < OffsetTolerance ? (double?)null : offset;
+            ScrollToHorizontalOffset(offset);
+        }
+
+        /// <summary>
+        /// Decides what happens to a waiting request after a ScrollChanged. It is dropped once the
+        /// viewer reaches it. When the extent or viewport changed, the scroll is requested again.
+        /// Otherwise a viewer that stops short of the end of its range was scrolled by something
+        /// else, and the request gives way.
+        /// </summary>
+        private static double? SettlePendingOffset(double? pending, double offset, double scrollable, bool rangeChanged, Action<double> scrollTo)
+        {
+            if (pending == null || Math.Abs(offset - pending.Value) < OffsetTolerance)
+                return null;
+
+            if (rangeChanged)
+            {
+                scrollTo(pending.Value);
+                return pending;
+            }
+
+            if (offset < scrollable - OffsetTolerance)
+                return null;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// ScrollChanged also fires for extent and viewport changes. Waiting requests are settled
+        /// first; an offset is written back only for an axis with no waiting request, so a bound
+        /// source keeps the requested position while the content is still too small. The flag is
+        /// raised before the assignments and cleared after them, so neither callback calls
+        /// ScrollTo while the values come from the viewer itself.
         /// </summary>
         private void ScrollViewerEx_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            _pendingVerticalOffset = SettlePendingOffset(_pendingVerticalOffset,
+                                                         e.VerticalOffset,
+                                                         ScrollableHeight,
+                                                         e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0,
+                                                         ScrollToVerticalOffset);
+            _pendingHorizontalOffset = SettlePendingOffset(_pendingHorizontalOffset,
+                                                           e.HorizontalOffset,
+                                                           ScrollableWidth,
+                                                           e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0,
+                                                           ScrollToHorizontalOffset);
+
             _bSuspendEvents = true;
-            VerticalScrollPosition = e.VerticalOffset;
-            HorizontalScrollPosition = e.HorizontalOffset;
+            if (_pendingVerticalOffset == null)
+                VerticalScrollPosition = e.VerticalOffset;
+            if (_pendingHorizontalOffset == null)
+                HorizontalScrollPosition = e.HorizontalOffset;
             _bSuspendEvents = false;
         }
     }
